The host can place, turn and push objects (move, turn, push), but it cannot read any of that back. The screen command lists only UI texts, images, controls and the editor cursor, so a test that pushes the gymnast has no way to see where it ended up or how fast it is going. It also cannot find out what names the physics objects have.

I want a command that reports an object's position, angle and, for a body, its velocity, for the object and what is under it. Called with no name, it should list every active body. Each reported name must be one that move, turn, push and the new command accept.

Today the host has three commands that write physical state: move sets the transform position and the Rigidbody position, turn replaces the rotation with a z-only Euler angle, and push sets the velocity of every body under an object. None of them runs a frame, and none of them reports anything back. The only reading command is screen. It walks the active hierarchy and prints text, image and selectable items grouped under menus or roots, plus one cursor line when an enabled EditorCursor exists. A game object that has no Image, no TMP_Text and no Selectable never gets an item line of its own in that output. The gymnast and its limbs are very probably objects like that.

This leaves a session half-blind in the game scene. A test can say "push Gymnast 3 4" and then "frames 60", but the Play harness has no way to check the result. It also cannot find the name of a limb in order to move it. The gap follows directly from how Screen and Item are written. Item returns null for anything that is not text, image or control, and Describe then does not list it.

I will add an inspect command. With a name it prints the object and its whole active subtree, one line per object, each level indented two more spaces. Each line has the object's label, its position as x y z, its angle about the view axis, and, when the object has its own Rigidbody, the body's velocity as x and y. Push takes only x and y, so those are the two velocity components to show. Without a name it prints a flat list of every active object holding a Rigidbody, in Walk order, so a user can find the body names first. If there are no bodies, it returns "bodies: none" so the result is never blank.

I could have extended screen instead, so it also printed the physics objects. I rejected that for two reasons. Screen's output is what the harness compares for menus, and adding many pose lines there would change every existing screen result. Screen is also organised by menu blocks, while physics objects have nothing to do with menus. A separate command leaves screen exactly as it is. The only visible difference elsewhere is that the Commands array gains "inspect", so Program's startup banner lists one more command. I put it just before "screen". Run's guard must now let inspect through without a name, so the condition gains command != "inspect" and its comment says that screen, inspect and quit work without a name.

Names are the part that needs the most care. The label printed for each object must be the exact argument that Find<Transform> resolves back to that object, because inspect, move, turn and push all take the first result of Find<Transform>. Label already computes NAME or NAME#k from the active list in Walk order, but it has a special rule for controls: if the object has a Selectable, it counts only same-named Selectables, to match Click's Find<Selectable>. Suppose an active button "Resume" and an active text "Resume" exist and the text comes first. Label would then print the button as "Resume", while Find<Transform>("Resume") would return the text first. So I give Label an optional third parameter that counts every same-named active object even for a control. Its default is false, so every existing caller in Screen, Item and the cursor's Prop keeps its current output. The comment above that logic has to say which mode matches which Find.

For numbers I want the same rounding the cursor line already uses. That line formats Math.Round(p.x, 2) + 0.0 with "0.##", and the + 0.0 turns a negative zero into a positive one. Without it, a value like -0.001 would print as "-0". I am pulling this into a small helper that returns the invariant-culture string. The cursor line then uses the helper for x and y, which gives the same characters as before: the same rounding, the same + 0.0 and the same format. The cursor's angle keeps its own "0.#" format, so its output does not change. Inspect uses the helper for every coordinate, the angle and the velocity. All numbers are written with the invariant culture, so move and push can read them back no matter what culture the host runs under.

The angle comes from transform.eulerAngles.z, the same property the cursor line reads. Turn builds the rotation from Quaternion.Euler(0, 0, degrees), so "turn Gymnast 30" should read back as 30. A negative turn probably reads back in the 0 to 360 range, for example 330 for -30, because that is how Euler angles usually come back from a quaternion. A test should expect that rather than the typed value.

Here is a worked example. Start with a Gymnast that has its own body and sits at z 0, then run "move Gymnast 1 2", "turn Gymnast 30" and "push Gymnast 3 4". Today "inspect Gymnast" returns "error: unknown command inspect", because Run rejects names missing from Commands. With the new command it returns "object Gymnast: at 1 2 0 angle 30 velocity 3 4", followed by an indented line for each active child. The velocity is still 3 4 because none of those commands ran a frame. After "frames 1" the numbers would show whatever one physics step did. A second example: with two active objects named Arm, "inspect" with no name prints them as Arm#1 and Arm#2 if both hold bodies, and "inspect Arm#2" resolves to the second one, since Find splits off "#2" and picks the second match in Walk order.

The named form uses Find<Transform>(name).FirstOrDefault(), just as Move, Turn and Push do. An unknown or inactive name therefore gives the same "error: no active object named NAME" that those commands give. The subtree is walked with a small recursive helper that stops at inactive objects. It follows child order, matching the depth-first pre-order that Walk produces, so a parent always comes before its children. I use activeInHierarchy explicitly rather than trusting GetComponentsInChildren to skip inactive objects, because this engine's behaviour there is probably Unity-like but the explicit check costs nothing. Lines are joined with Environment.NewLine, which is what Screen's AppendLine produces, so multi-line results look the same to the harness.

There are a few edge cases. An object whose only body sits on a child prints no velocity on its own line, but the child's line shows it, which is more truthful than copying push's "all bodies under it" rule into the report. A name with a "(Clone)" suffix prints without the suffix, because Label strips it and NameIs accepts both forms. A hash that does not parse, such as "A#x", stays a whole name, exactly as Find already treats it. Inspect never runs a frame, so calling it between commands cannot disturb the simulation. That matters because a test will often insert it between a push and a frames command.

A test should pin down several things. It should check the exact line after move, turn and push with no frame in between. It should check that the negative-zero case prints "0". It should check that the labels inspect prints are accepted by move and by inspect itself when names repeat. It should check that "inspect" with no name lists only body holders. And it should check that screen's output, including the cursor line, is unchanged character for character. The Commands banner changing is expected and is the only other difference a caller sees.

@@ -28,7 +28,7 @@
         /// Run rejects anything not in this list. A name listed here that has no case in Run
         /// returns an empty result.
         /// </summary>
-        public static readonly string[] Commands = { "frames", "press", "hold", "release", "axis", "click", "type", "choose", "slide", "move", "turn", "push", "screen", "quit" };
+        public static readonly string[] Commands = { "frames", "press", "hold", "release", "axis", "click", "type", "choose", "slide", "move", "turn", "push", "inspect", "screen", "quit" };
         /// <summary>
         /// Scenes are registered once. Start can run again and still resets the engine and input
         /// each time.
@@ -75,8 +75,8 @@
         {
             if (Array.IndexOf(Commands, command) < 0)
                 return "error: unknown command " + command;
-            // Only screen and quit work without a name.
-            if (command != "screen" && command != "quit" && name == null)
+            // Only screen, inspect and quit work without a name.
+            if (command != "screen" && command != "inspect" && command != "quit" && name == null)
                 return "error: " + command + " needs an argument";
             switch (command)
             {
@@ -149,6 +149,8 @@
                     return Turn(name, rest);
                 case "push":
                     return Push(name, rest);
+                case "inspect":
+                    return Inspect(name);
                 case "screen":
                     return Screen();
                 // quit lands here and returns an empty result.
@@ -160,6 +162,13 @@
         static bool TryNumber(string s, out float value)
         {
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A coordinate to two decimals in the invariant culture; adding 0.0 turns a rounded -0 into 0,
+        // so a value like -0.001 prints as "0".
+        static string Num(float v)
+        {
+            return (Math.Round(v, 2) + 0.0).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         // A user's click: selects the button (or toggle), presses it, then a frame runs.
@@ -252,6 +261,53 @@
             return "";
         }
 
+        // Reads back what move, turn and push set: the object and everything active under it, each
+        // with its position, angle and (for a body) velocity; no frame runs.
+        static string Inspect(string name)
+        {
+            List<GameObject> active = Walk().Where(o => o.activeInHierarchy).ToList();
+            List<string> lines = new List<string>();
+            if (name == null)
+            {
+                // Without a name, every active body is listed flat, in hierarchy order, so the
+                // names that move, turn and push take can be found.
+                foreach (GameObject go in active.Where(o => o.GetComponent<Rigidbody>() != null))
+                    lines.Add(Pose(go, active));
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "bodies: none";
+            }
+            // The same lookup as move, turn and push, so the same names work and fail alike.
+            Transform t = Find<Transform>(name).FirstOrDefault();
+            if (t == null)
+                return "error: no active object named " + name;
+            Tree(t, 0, lines, active);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // t's line and then its active children's in child order, each level indented two more spaces.
+        static void Tree(Transform t, int depth, List<string> lines, List<GameObject> active)
+        {
+            if (!t.gameObject.activeInHierarchy)
+                return;
+            lines.Add(new string(' ', 2 * depth) + Pose(t.gameObject, active));
+            for (int i = 0; i < t.childCount; i++)
+                Tree(t.GetChild(i), depth + 1, lines, active);
+        }
+
+        // For example, a Gymnast with its own body at z 0, after "move Gymnast 1 2", "turn Gymnast 30"
+        // and "push Gymnast 3 4", prints as `object Gymnast: at 1 2 0 angle 30 velocity 3 4`.
+        static string Pose(GameObject go, List<GameObject> active)
+        {
+            Vector3 p = go.transform.position;
+            // The label counts every same-named object, as Find<Transform> does, so it can be passed back.
+            string line = "object " + Label(go, active, true) + ": at " + Num(p.x) + " " + Num(p.y) + " " + Num(p.z)
+                + " angle " + Num(go.transform.eulerAngles.z);
+            // Only the object's own body is shown; bodies under it get their own lines.
+            Rigidbody body = go.GetComponent<Rigidbody>();
+            if (body != null)
+                line += " velocity " + Num(body.velocity.x) + " " + Num(body.velocity.y);
+            return line;
+        }
+
         // Every live object in hierarchy order (roots in creation order, then children depth first).
         static IEnumerable<GameObject> Walk()
         {
@@ -326,8 +382,8 @@
                 Vector3 p = cursor.transform.position;
                 PlaceableObject held = cursor.ActiveObject;
                 string Prop(PlaceableObject o) => o != null ? Label(o.gameObject, active) : "none";
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "cursor: {0:0.##} {1:0.##} angle {2:0.#} over {3} holding {4}",
-                    Math.Round(p.x, 2) + 0.0, Math.Round(p.y, 2) + 0.0, cursor.transform.eulerAngles.z, Prop(held == null ? cursor.PendingObject : null), Prop(held)));
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "cursor: {0} {1} angle {2:0.#} over {3} holding {4}",
+                    Num(p.x), Num(p.y), cursor.transform.eulerAngles.z, Prop(held == null ? cursor.PendingObject : null), Prop(held)));
             }
             // With no EventSystem, the selection reads as none.
             GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
@@ -408,14 +464,15 @@
         }
 
         // The name a command takes for go: NAME, or NAME#k when several active objects share the name.
-        static string Label(GameObject go, List<GameObject> active)
+        static string Label(GameObject go, List<GameObject> active, bool anyObject = false)
         {
             // This strips the 7-character "(Clone)" suffix.
             string name = go.name.EndsWith("(Clone)") ? go.name.Substring(0, go.name.Length - 7) : go.name;
-            bool control = go.GetComponent<Selectable>() != null;
+            bool control = !anyObject && go.GetComponent<Selectable>() != null;
             // For a control, only same-named controls are counted, matching Find<Selectable> in
-            // Click. Otherwise every same-named active object is counted, matching
-            // Find<Transform>. The `active` list must be in Walk order.
+            // Click. Otherwise, or when anyObject is set, every same-named active object is
+            // counted, matching Find<Transform> in move, turn, push and inspect. The `active`
+            // list must be in Walk order.
             List<GameObject> same = active.Where(o => NameIs(o, name) && (!control || o.GetComponent<Selectable>() != null)).ToList();
             return same.Count > 1 ? name + "#" + (same.IndexOf(go) + 1) : name;
         }
